The folder tree only ever grows. Asking whether a path is already in it means calling AddPath, which creates any missing folders and overwrites the deepest folder's file count. Once files are deleted or moved away, nothing can take a folder or its emptied parents back out. The tree then keeps describing folders that no longer matter.

The tree should offer three things. It should look up a path without changing anything, matching names the same way AddPath does. It should remove a folder with its subtree. When it does, it should also drop any parents the removal leaves empty.

Right now the tree has two ways in: AddRootFolder, which appends a folder to RootNodes, and AddPath, which splits a path and finds or creates one node per segment. It also has four ways out, all of which turn a node the caller already holds into a name, a chain of names or a path. There is no operation that goes from a path to a node without side effects, and no operation that takes anything out of the tree. The RootNodes list and each folder's Children list only ever receive Add calls.

The lack of a lookup is awkward in a very concrete way. If a caller wants the node for C:\Windows and calls AddPath("C:\Windows", n) to get it, two things happen that it did not ask for. Any missing segments are created and attached. The FileCount of the last folder is set to n, overwriting whatever an earlier AddPath stored. So the only lookup available is destructive. That matters to code like the file remover, which works from paths and folder chains built by this class.

The lack of removal is the other half. After files are deleted or moved, the folders that held them stay in the tree with their old children. Because AddPath only ever attaches nodes, a folder that has been emptied looks exactly like a folder that still has something in it. Every later path or chain built from the tree still walks through it.

I want a lookup, FindPath, that returns the existing folder for a path or null, and creates nothing. The important property is that it agrees with AddPath on what a path means. That is, it should split on the separator the same way, put the doubled leading separator back on the first segment, and compare names with OrdinalIgnoreCase. The lambdas for that are currently written inline, one for the root search in AddPath and one for the child search in AddFolder. The splitting plus the UNC fix-up is also inline in AddPath. Copying all of that into a second method would invite the two to drift apart, so I pull it into three private helpers. SplitPath returns the segments, FindRoot searches RootNodes, and FindChild searches a folder's Children, and both AddPath and AddFolder use them. The helpers keep the same condition as before, a case-insensitive name match plus an "is NFolder" test. They also return NFolder directly, so AddFolder no longer needs its "as NFolder" at the end.

One detail in SplitPath needs care. Today AddPath does folders[0] = DDSC + folders[0] unconditionally when the path starts with the doubled separator. For a path that is nothing but separators the split gives an empty array, and that line throws IndexOutOfRangeException. FindPath should answer null for such a path rather than throw, so SplitPath only touches the first segment when there is one. AddPath keeps its behaviour here. It reads folders[0] straight after the split, now as the argument to FindRoot, and an empty array still gives IndexOutOfRangeException. The same holds for an empty string. Before, the exception came either from the lambda or from new NFolder(folders[0]) when RootNodes was empty. Now it comes one line earlier, with the same exception type.

For removal I add RemoveFolder(NFolder) and RemovePath(string). RemovePath is simply FindPath followed by RemoveFolder, and returns false when the path is not in the tree. RemoveFolder detaches the folder from wherever it hangs. For a node without a Parent that is RootNodes. Otherwise it is Parent.Children. Relying on Parent here is sound for nodes created by AddFolder, which sets Parent when it attaches. Roots have a null Parent, as the path getters already assume. If the detach finds nothing to remove, the folder was not in the tree, and RemoveFolder returns false without touching anything else.

After a successful detach, RemoveFolder walks upward and prunes. A parent is detached too when its Children list is now empty and its FileCount is zero. The FileCount test matters. AddPath gives the count only to the deepest folder of a path, so a folder that was itself the target of AddPath("C:\Tools", 3) still stands for three files. Removing a subfolder from it must not take it away. Intermediate folders created on the way down are probably left at the NFolder default, presumably zero. Those are exactly the ones that become meaningless once their last child goes, so they are pruned. Files also count as children, so a folder that still holds NFile nodes is never pruned. The walk stops at the first parent that still has content. It also stops if a detach fails, which can only happen if that ancestor had already been cut out of the tree earlier. Without that check the loop would keep changing a subtree that is no longer reachable.

I considered the obvious alternative of clearing Parent on detached nodes, so they clearly belong to no tree. I decide against it. A caller that removes a folder after moving its files may still hold NFile or NFolder references and want to report where they were. GetFilePath and GetFolderPath climb Parent links, so leaving those links alone lets them keep producing the former path. Clearing them would make a removed C:\Windows\System32 report itself as just "System32". This is documented on RemoveFolder. The tree itself no longer reaches the node, because the removal is done through the parent's Children list and RootNodes, and those are what every search goes through.

Here is an example. Take a tree built with AddPath("C:\Windows\System32", 5) and AddPath("C:\Temp", 2). Today, finding the Windows node means calling AddPath("C:\Windows", something), which overwrites its FileCount. With the change, FindPath("c:\windows") returns the existing Windows node, because the segments "c:" and "windows" match "C:" and "Windows" case-insensitively, and nothing is modified. FindPath("C:\Windows\Fonts") returns null, and the tree still has only the nodes it had.

Continuing the example, RemovePath("C:\Windows\System32") detaches System32 from Windows.Children. Windows now has no children, and its FileCount was never assigned by AddPath, so it is probably zero. Windows is detached from C:. C: still has Temp as a child, so the walk stops there and RemovePath returns true. GetFolderPath on the old System32 node still gives C:\Windows\System32. If Temp is then removed as well, C: becomes empty and is taken out of RootNodes too. A later AddPath for C:\anything starts a fresh root.

A limitation stays exactly as it is in AddPath. A root added through AddRootFolder whose name contains an inner separator, such as a whole UNC share or a nested folder, cannot be reached segment by segment. The split turns the path into several segments, and none of them matches that root's name. FindPath inherits that behaviour deliberately instead of inventing different matching rules. A simple drive root works. "C:\" is stored as "C:" by AddRootFolder, and the split of "C:\" gives the single segment "C:".

Nothing existing changes its signature. AddPath, AddFolder, AddRootFolder and the four getters keep their parameters and results. The file remover and the finder, which use GetFilePath, GetFolderChain, GetFolderRoot and AddRootFolder, compile and behave as before. The header comment now mentions lookup and removal, and the note on RootNodes now says that roots can leave the list again.

A test should cover several cases. FindPath with a different case than AddPath returns the same node, and leaves FileCount and Children unchanged. FindPath on a missing segment or on a separators-only path returns null. RemovePath on a leaf prunes empty intermediate folders and stops at a folder with a nonzero FileCount or another child. Removing the last branch of a root drops the root from the tree, which can be seen by AddPath creating a new node for it afterwards. RemoveFolder on a node that was already removed returns false. And GetFolderPath on a removed node still returns its former path.

@@ -1,6 +1,8 @@
 /*
  * Builds a case-insensitive tree of folder and file nodes from file-system paths, and turns nodes
- * back into paths. AddPath finds or creates the root folder for a path's first segment. It then
+ * back into paths. FindPath looks a path up without creating nodes, and RemovePath and
+ * RemoveFolder detach a subtree and prune the parents it leaves empty.
+ * AddPath finds or creates the root folder for a path's first segment. It then
  * walks down through AddFolder, finding or creating one child per segment. The path getters climb
  * Parent links to the root, so they depend on AddFolder setting Parent when it attaches a node.
  */
@@ -16,6 +18,7 @@
         /// <summary>
         /// RootNodes may contain FolderNodes only. FileNodes can only be in Children.
         /// There must not be any FileNodes in the root.
+        /// A root leaves this list again when RemoveFolder detaches it or prunes it as empty.
         /// </summary>
         private List<INode> RootNodes;
         private readonly string DSC;
@@ -50,10 +53,7 @@
         {
             // An existing child of the same name is returned instead of adding a duplicate, so
             // repeated paths share nodes and the passed folder is discarded.
-            INode subfolder = to.Children.Find(delegate(INode n)
-            {
-                return n.Name.Equals(folder.Name, Case) && n is NFolder;
-            });
+            NFolder subfolder = FindChild(to, folder.Name);
 
             if (subfolder == null)
             {
@@ -61,25 +61,15 @@
                 to.Children.Add(folder);
                 return folder;
             }
-            return subfolder as NFolder;
+            return subfolder;
         }
 
         public NFolder AddPath(string path, int fileCount)
         {
-            string[] folders = path.Split(new string[] { DSC }, StringSplitOptions.RemoveEmptyEntries);
+            string[] folders = SplitPath(path);
             int folderCount = folders.Length;
 
-            // Splitting removed the leading doubled separator, so it is put back on the first
-            // segment: \\server\share gives \\server and share.
-            if (path.StartsWith(DDSC))
-            {
-                folders[0] = DDSC + folders[0];
-            }
-
-            INode root = RootNodes.Find(delegate(INode n)
-            {
-                return n.Name.Equals(folders[0], Case) && n is NFolder;
-            });
+            NFolder root = FindRoot(folders[0]);
 
             NFolder node = new NFolder(folders[0]);
             if (root == null)
@@ -99,6 +89,27 @@
             // Only the deepest folder of the path gets the count.
             node.FileCount = fileCount;
             
+            return node;
+        }
+
+        /// <summary>
+        /// Looks up the folder for a path without creating anything. Segments are split and
+        /// compared the same way as in AddPath, so C:\WINDOWS\system32 finds the folder that
+        /// C:\Windows\System32 created. Returns null when any segment is missing.
+        /// </summary>
+        public NFolder FindPath(string path)
+        {
+            string[] folders = SplitPath(path);
+            if (folders.Length == 0)
+            {
+                return null;
+            }
+
+            NFolder node = FindRoot(folders[0]);
+            for (int i = 1; i < folders.Length && node != null; i++)
+            {
+                node = FindChild(node, folders[i]);
+            }
             return node;
         }
 
@@ -170,5 +181,83 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes the folder for a path, with everything below it, and then any parent folders
+        /// left without children or files. Returns false when the path is not in the tree.
+        /// </summary>
+        public bool RemovePath(string path)
+        {
+            NFolder folder = FindPath(path);
+            if (folder == null)
+            {
+                return false;
+            }
+            return RemoveFolder(folder);
+        }
+
+        /// <summary>
+        /// Detaches a folder and its subtree. Parents that end up with no children and a
+        /// FileCount of zero are detached as well, up to and including the root. Parent links of
+        /// the detached nodes are left alone, so a caller still holding one can build its
+        /// former path.
+        /// </summary>
+        public bool RemoveFolder(NFolder folder)
+        {
+            if (!Detach(folder))
+            {
+                return false;
+            }
+
+            NFolder parent = folder.Parent;
+            while (parent != null && parent.Children.Count == 0 && parent.FileCount == 0)
+            {
+                if (!Detach(parent))
+                {
+                    break;
+                }
+                parent = parent.Parent;
+            }
+            return true;
+        }
+
+        private bool Detach(NFolder folder)
+        {
+            if (folder.Parent == null)
+            {
+                return RootNodes.Remove(folder);
+            }
+            return folder.Parent.Children.Remove(folder);
+        }
+
+        private NFolder FindChild(NFolder parent, string name)
+        {
+            return parent.Children.Find(delegate(INode n)
+            {
+                return n.Name.Equals(name, Case) && n is NFolder;
+            }) as NFolder;
+        }
+
+        private NFolder FindRoot(string name)
+        {
+            return RootNodes.Find(delegate(INode n)
+            {
+                return n.Name.Equals(name, Case) && n is NFolder;
+            }) as NFolder;
+        }
+
+        private string[] SplitPath(string path)
+        {
+            string[] folders = path.Split(new string[] { DSC }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Splitting removed the leading doubled separator, so it is put back on the first
+            // segment: \\server\share gives \\server and share. A path of separators only gives
+            // no segments at all.
+            if (path.StartsWith(DDSC) && folders.Length > 0)
+            {
+                folders[0] = DDSC + folders[0];
+            }
+            return folders;
+        }
     }
 }
